Chunking of a domain's users, groups and deleted objects depends on getting the search's total before the first entry is read. If that total cannot be obtained, a large domain goes wrong: after the first full chunk is queued, later entries keep going into that same chunk, and nothing is marked as the domain's last. Chunks should come out right without a total known beforehand, and start flowing as entries are read. It is fine for the "Search for … count" status message to appear only after a search has been read through, and for a trailing empty chunk to disappear.

Both readers start by asking ADCountProcessHelper for the number of results and then count entriesCount down towards zero. That number carries the whole chunking logic: it decides whether a replacement chunk is made after one has been queued, and in ReadUsersAndGroups it also decides which chunk gets IsLastChunk. So chunking is only as good as a total that has to be known before a single entry has been looked at.

The helper itself admits the total may not be there. It tries results.Count up to five times, sleeps a second after each failure, and returns 0 if every attempt throws. Neither reader treats that 0 as "unknown". They take it as the starting value, and the first result brings entriesCount to -1.

Take 12,000 readable results and a limit of 5,000, with the count unreadable. At the 5,000th entity the chunk is full and is queued, with Enqueued set to true. The replacement is only created when entriesCount is above 0, and it is -5,000 by then, so chunk still points at the object in the queue. The remaining 7,000 entities are added to it outside any lock, while another thread may already have taken it. The size test uses equality, so at 5,001 and beyond it never fires again. After the loop chunk.Enqueued is true, so nothing more is queued and IsLastChunk is never set.

With the same results and a readable count, the present lines queue 5,000, 5,000 and 2,000, and the third is flagged as last. That is the outcome I want in both cases, and it should not need a number that the loop can do without.

There is a second cost even when the count works. As far as I know, SearchResultCollection.Count has to walk the entire result set to answer, so a large domain is probably fetched in full before the first chunk can be queued, which undoes much of the point of handing out chunks at all. On top of that, a failing count adds five seconds of sleeping before any entry is read.

One narrow repair would be to treat 0 as unknown and always create a replacement chunk after a flush. That stops the writes into a queued chunk, but a domain with exactly 10,000 readable entries and no total would then end in an extra empty chunk carrying the flag, and the up-front walk would remain. Raising the number of retries is worse still: it makes the wait longer and leaves the wrong branch in place.

The only thing the total really supplies is knowledge of whether more is coming. I can get that by waiting: a full chunk stays with the reader until the next entity turns up, and only then goes into the queue. When the loop ends, whatever is held is by definition the final chunk. I put this in a small private nested class, DomainChunkWriter, with Add, Complete and Dispose, because both readers need exactly the same rules and today each spells them out in its own slightly different way.

With the writer, the 12,000 results give 5,000, 5,000 and 2,000 whether or not a count could have been had. The first chunk is queued when entity 5,001 arrives, the second at 10,001, and Complete(true) flags and queues the third. After a chunk is queued, either the writer replaces _current before the next AddEntity or the read is over, so a chunk in the queue is never written to again.

One visible difference is at the edge. With 5,001 results where the last one cannot be read, the present code queues a full chunk and then an empty one flagged as last. Under the new lines the 5,000 entities are still being held when the loop ends, so that one chunk is queued and flagged itself. A search that yields no entities still queues one empty chunk, as now, because Complete always hands over _current; for users and groups that chunk still carries the flag.

Deleted objects are different in one respect: their chunks never get IsLastChunk today, presumably because users and groups of the same domain follow. Complete therefore takes a parameter, and ReadDeletedEntries passes false. That reader currently builds chunks with the one-argument ADChunk constructor; the writer spells out false as the second argument for both, which should be the same thing, though the constructor's default is worth a quick check.

Holding a full chunk opens one hole. If the enumeration throws just after entity 5,000, the present code has already queued that chunk, whereas the writer would still have it in hand. Dispose covers this: when Complete has not run, a full chunk is passed on unflagged and a partly filled one is dropped, which matches what an aborted loop leaves behind today. The stacked using statements also keep the loops at their present indentation, so the per-entry handling stays where it is.

The chunk limit needs care as well. With _maxEntityPerChunk at 0 or below, the present equality test never matches a chunk that has just received an entity, so everything lands in one chunk. A plain greater-or-equal test would instead queue a chunk before every entity. ReleaseFullChunk therefore checks that the limit is positive first, and a limit of 0 keeps meaning a single chunk.

The count message remains useful, so entriesCount now counts up and ReportEntriesCount posts the same text afterwards, again only for a positive number. Null and skipped results are still counted, since the increment sits where the decrement was. The message now comes after the entries have been read, and a search that breaks off halfway does not post it, because a partial number would read like a total. I post it before Complete, so it precedes anything the final chunk triggers, and I read rootPath.Name before the loop so a failure there cannot strand a finished read. The rest of the program creates the manager from a request and calls two static methods on it; none of those signatures is touched.

A test should use a small limit, say 3, and check sizes and flags for 0, 2, 3, 4 and 6 entities: one empty chunk, one of 2, one of 3, then 3 and 1, then 3 and 3, with only the final one flagged each time. The same run with Complete(false) should flag none. Two more cases matter: disposing without Complete after exactly 3 entities queues one unflagged chunk, and after 2 it queues nothing. Finally, a limit of 0 with several entities should give a single chunk.

@@ -295,8 +295,9 @@
 		/// <summary>
 		/// Pages through all groups and all person users, or only enabled users when
 		/// DisregardDisabledUsers is set. The results are split into chunks of at most
-		/// _maxEntityPerChunk. entriesCount counts down from the search's total so that the final
-		/// chunk can be flagged.
+		/// _maxEntityPerChunk, which are queued while the search is still being read. The chunk
+		/// left over when the results end is flagged as the domain's last. entriesCount only
+		/// feeds the status message.
 		/// </summary>
 		private void ReadUsersAndGroups(DE rootPath, string domainName)
 		{
@@ -321,19 +322,18 @@
 			{
 				userSearch.PageSize = _pageSize;
 				using (var results = userSearch.FindAll())
-				{
-					// The third argument is false here, so the status message labels these as
-					// objects rather than deleted objects.
-					int entriesCount = ADCountProcessHelper(results, rootPath.Name, false);
-					IADChunk chunk = new ADChunk(domainName, false);
+				using (var writer = new DomainChunkWriter(_chunks, domainName, _maxEntityPerChunk))
+				{
+					string rootName = rootPath.Name;
+					int entriesCount = 0;
 
 					foreach (SearchResult sr in results)
 					{
 						string objectGUID = string.Empty;
 						string samAccountType = string.Empty;
-						// Decremented before the null check, so skipped results still count toward
-						// reaching zero.
-						entriesCount--;
+						// Incremented before the null check, so skipped results are part of the
+						// reported count.
+						entriesCount++;
 						try
 						{
 							if (sr == null)
@@ -350,45 +350,22 @@
 
 							string objType = $"{domainName}:CN={samAccountType}";
 
-							chunk.AddEntity(new ADEntity(objectSID, userAccountControlString, objType, objectGUID, objectClass, false));
-							// With 12,000 results and a limit of 5,000, chunks are flushed at
-							// entries 5,000, 10,000 and 12,000. The second replacement chunk is
-							// created with lastChunk true because 2,000 is at most 5,000. The
-							// final flush at zero sets IsLastChunk explicitly.
-							if (chunk.GetEntities().Count == _maxEntityPerChunk || entriesCount == 0)
-							{
-								if (entriesCount == 0)
-								{
-									chunk.IsLastChunk = true;
-								}
-								lock (_chunks)
-								{
-									_chunks.Enqueue(chunk);
-									chunk.Enqueued = true;
-								}
-								if (entriesCount > 0)
-								{
-									bool lastChunk = entriesCount <= _maxEntityPerChunk ? true : false;
-									chunk = new ADChunk(domainName, lastChunk);
-								}
-							}
+							// With 12,000 results and a limit of 5,000, chunks are queued when
+							// entities 5,001 and 10,001 arrive. The remaining 2,000 are queued
+							// by Complete after the loop.
+							writer.Add(new ADEntity(objectSID, userAccountControlString, objType, objectGUID, objectClass, false));
 						}
 						catch (Exception ex)
 						{
 							Log.WriteLine(LogLevel.Warning, LogTag, "Unable to read {0} GUID: {1}, SID: {2}. Error: {3}", new object[] { rootPath.Name, objectGUID, samAccountType, ex });
 						}
 					}
-					// Covers a final chunk that was never flushed inside the loop, for example
-					// when the last result threw or was null. That chunk is still queued and
-					// marked as last.
-					if (!chunk.Enqueued)
-					{
-						chunk.IsLastChunk = true;
-						lock (_chunks)
-						{
-							_chunks.Enqueue(chunk);
-						}
-					}
+					// The third argument is false here, so the status message labels these as
+					// objects rather than deleted objects.
+					ReportEntriesCount(entriesCount, rootName, false);
+					// Users and groups are read after the deleted objects, so the chunk still
+					// held here ends the domain, even when the last result threw or was null.
+					writer.Complete(true);
 				}
 			}
 			finally
@@ -415,9 +392,10 @@
 			{
 				userSearch.PageSize = _pageSize;
 				using (var results = userSearch.FindAll())
-				{
-					int entriesCount = ADCountProcessHelper(results, rootPath.Name, true);
-					IADChunk chunk = new ADChunk(domainName);
+				using (var writer = new DomainChunkWriter(_chunks, domainName, _maxEntityPerChunk))
+				{
+					string rootName = rootPath.Name;
+					int entriesCount = 0;
 
 					foreach (SearchResult sr in results)
 					{
@@ -425,7 +403,7 @@
 						string objectSID = string.Empty;
 						var name = string.Empty;
 						var ntSecurityDescriptor = string.Empty;
-						entriesCount--;
+						entriesCount++;
 						try
 						{
 							if (sr == null)
@@ -456,32 +434,17 @@
 							// uses samAccountType.
 							string objType = $"{domainName}:CN={name}";
 
-							chunk.AddEntity(new ADEntity(objectSID, userAccountControlString, objType, objectGUID, objectClass, true));
-							if (chunk.GetEntities().Count == _maxEntityPerChunk || entriesCount == 0)
-							{
-								lock (_chunks)
-								{
-									_chunks.Enqueue(chunk);
-									chunk.Enqueued = true;
-								}
-								if(entriesCount > 0)
-								{
-									chunk = new ADChunk(domainName);
-								}
-							}
+							writer.Add(new ADEntity(objectSID, userAccountControlString, objType, objectGUID, objectClass, true));
 						}
 						catch (Exception ex)
 						{
 							Log.WriteLine(LogLevel.Debug, LogTag, "{0} {1} Unable to read. GUID: {2}, Name: {3}, ntSecurityDescriptor: {4} Exception: {5}", new object[] { rootPath.Name, objectGUID, name, ntSecurityDescriptor, ex });
 						}
 					}
-					if (!chunk.Enqueued)
-					{
-						lock (_chunks)
-						{
-							_chunks.Enqueue(chunk);
-						}
-					}
+					ReportEntriesCount(entriesCount, rootName, true);
+					// The users and groups of the same domain are still to come, so this chunk is
+					// not the domain's last.
+					writer.Complete(false);
 				}
 			}
 			finally
@@ -494,32 +457,16 @@
 		}
 
 		/// <summary>
-		/// Tries to read the result count up to five times, sleeping one second after each failure,
-		/// and returns 0 if every attempt throws. A status message is posted only for a positive
-		/// count. isCount selects the "deleted object" wording.
-		/// </summary>
-		private int ADCountProcessHelper(SearchResultCollection results, string rootPath, bool isCount)
-		{
-			bool keepTry = true;
-			int count = 0;
-			int i = 5;
-			while (i > 0 && keepTry)
-			{
-				try
-				{
-					count = results.Count;
-				}
-				catch
-				{
-					i--;
-					Thread.Sleep(1000);
-					continue;
-				}
-				keepTry = false;
-			}
-			if (keepTry || count <= 0)
-			{
-				return count;
+		/// Posts how many results a search returned, once they have all been read. The number is
+		/// counted by the reading loop, because asking the result collection for it would hold back
+		/// the first chunk. A status message is posted only for a positive count. isCount selects
+		/// the "deleted object" wording.
+		/// </summary>
+		private void ReportEntriesCount(int count, string rootPath, bool isCount)
+		{
+			if (count <= 0)
+			{
+				return;
 			}
 
 			string method = "object";
@@ -530,7 +477,6 @@
 			string message = string.Format("Search for {0} count {1} on path : {2}", count, method, rootPath);
 			Log.WriteLine(LogLevel.Debug, LogTag, message);
 			_statusMessagesHandler.Add(ADStatusMessageType.Info, message);
-			return count;
 		}
 
 		/// <summary>
@@ -829,5 +775,87 @@
 			};
 			return retVal;
 		}
+
+		/// <summary>
+		/// Packs the entities of one search into chunks and queues them. A full chunk is held back
+		/// until the next entity arrives, so the final chunk is recognised without knowing the
+		/// number of results beforehand. A queued chunk is never written to again.
+		/// </summary>
+		private sealed class DomainChunkWriter : IDisposable
+		{
+			/// <summary>
+			/// The shared chunk queue. It is also the lock object, as everywhere else.
+			/// </summary>
+			private readonly Queue<IADChunk> _queue;
+			private readonly string _domainName;
+			private readonly int _maxEntities;
+
+			private IADChunk _current;
+			private bool _completed;
+
+			public DomainChunkWriter(Queue<IADChunk> queue, string domainName, int maxEntities)
+			{
+				_queue = queue;
+				_domainName = domainName;
+				_maxEntities = maxEntities;
+				_current = new ADChunk(domainName, false);
+			}
+
+			/// <summary>
+			/// Queues the held chunk first if it is already full, then adds the entity.
+			/// </summary>
+			public void Add(ADEntity entity)
+			{
+				ReleaseFullChunk();
+				_current.AddEntity(entity);
+			}
+
+			/// <summary>
+			/// Queues the held chunk once all results have been read, even when it is empty.
+			/// endsDomain flags it as the last chunk of the domain.
+			/// </summary>
+			public void Complete(bool endsDomain)
+			{
+				if (endsDomain)
+				{
+					_current.IsLastChunk = true;
+				}
+				EnqueueCurrent();
+				_completed = true;
+			}
+
+			/// <summary>
+			/// When the search broke off before Complete, a full chunk is still passed on, but not
+			/// flagged as last. A partly filled one is dropped.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!_completed)
+				{
+					ReleaseFullChunk();
+				}
+			}
+
+			/// <summary>
+			/// A limit of zero or less means that all entities go into a single chunk.
+			/// </summary>
+			private void ReleaseFullChunk()
+			{
+				if (_maxEntities > 0 && _current.GetEntities().Count >= _maxEntities)
+				{
+					EnqueueCurrent();
+					_current = new ADChunk(_domainName, false);
+				}
+			}
+
+			private void EnqueueCurrent()
+			{
+				lock (_queue)
+				{
+					_queue.Enqueue(_current);
+					_current.Enqueued = true;
+				}
+			}
+		}
 	}
 }
